The pack VFX auto-run only ends when its scripted coroutine reaches a verdict on its own. If any step throws, the coroutine simply dies, for example because a ship component is missing, a dev RPC refuses or the output directory cannot be created. Nothing gets written and the game window stays open. The same happens if a wait never completes. Whatever drives these runs then has to be killed by hand and gets no reason why. Every run should end with a failing JSON verdict and a quit, and the log should say which moment broke or stalled.

Today the whole probe lives in one coroutine, `Start`, which Unity drives directly. Every path that the script anticipates ends in `Write`. That covers no ship after the 90 s wait, no lugger even after the jump to the emerald offset, and the normal end after the rocket check. `Write` saves `pack_vfx_result.json` and calls `Application.Quit`. The comment on `Write` says as much: quitting ends the run whether the verdict passed or failed. That promise only covers paths the script reaches by itself.

Unity handles an exception inside a coroutine's `MoveNext` by logging it and dropping the coroutine. Nothing in the present lines catches anything. If `ship.GetComponent<ShipHullHealth>()` comes back null, the first `hull.DevSetHullServerRpc(0.40f)` throws a NullReferenceException. The same goes for `motor`, `tg`, `bat`, `lo` or `cp` further down, or for a dev RPC that throws because the local ship is not in a state to accept it. Then no verdict is written and `Application.Quit` is never called. `Directory.CreateDirectory(_dir)` is the first statement and can throw for a bad path as well. `Init` refuses batch mode, so this is a windowed game that keeps running with no result file. A harness waiting for the JSON gets nothing.

There is a second hole, a stage that never finishes. The ship wait is bounded at 90 s, but none of the other waits have a guard. A probe that is meant to be left alone should have an overall limit. When it hits that limit it should fail with the log gathered so far rather than hang.

I want three things. The first is to trap exceptions from the scripted steps and turn them into a failing verdict. The second is a watchdog on total run time. The third is to record which moment was in progress, so that both kinds of failure can name it. `Write` also has to become safe to reach twice and safe when the file itself cannot be written.

For the exceptions, C# rules out the obvious approach. A `yield return` cannot sit inside a try block that has a catch clause, so I cannot wrap the existing body in one big try. Instead, the current body becomes a private iterator, `Run`, and `Start` becomes a small driver. The driver calls `run.MoveNext()` and reads `run.Current` inside a try, then yields the step outside it. When a step is a nested IEnumerator such as `Snap(...)`, Unity still runs it as a sub-coroutine because the driver yields it unchanged. Waits such as `WaitForSecondsRealtime` pass through the same way. Timing therefore stays exactly as it is. The catch logs the exception with `Debug.LogException` so the stack trace still reaches the console. It then calls `Write(false, ...)` with the log so far plus the stage name, the exception type and the message, and breaks out of the loop.

I considered subscribing to `Application.logMessageReceived` and failing on any logged exception. That would also fail the run for unrelated exceptions elsewhere in the game, which changes what the probe judges. The driver only catches what the probe's own steps throw, so the verdict stays about the probe.

For the stage name I add a `_stage` string, set at four points: waiting for the ship, the hull tiers, the cannon strike and the rocket blast. Three of these match the existing section headers. It is set at the top of each section, so an exception anywhere in a section names that section. The default value before `Run` starts covers a failure in `Directory.CreateDirectory`, which runs on the first `MoveNext` inside the try.

The watchdog is an `Update` that compares `Time.unscaledTime` against the time recorded in `Start`. Unity calls `Start` before the component's first `Update`, so the start time is set before any check. Unscaled time matches how every wait in the script is measured. Once the limit passes, the watchdog stops the coroutines and writes a failing verdict that says how long it waited and in which stage. I set the limit at 240 s. That covers the 90 s ship wait and the fixed waits of the tier section. It also covers up to four volleys polled for 3.5 s each with snapshot pauses, plus the rocket's 2.6 s and 4 s, roughly 135 s in the worst legitimate case. A slow but healthy run therefore never trips it.

Once two paths can reach `Write`, it needs a `_done` flag. In the editor `Application.Quit` does nothing, and even in a player the process does not die within the same frame. Without the flag, the watchdog could fire after the coroutine has already written a pass. The driver could also keep stepping after a catch. With `_done` set on the first call, later calls return at once. The driver's loop also checks `_done`, so it stops stepping once any verdict exists.

`Write` gets a try/catch around `File.WriteAllText`. If the directory could not be created, writing the JSON into it throws too. Without a catch, that second exception would skip `Application.Quit` and bring back the very hang this change is meant to remove. In the failure case it logs an error naming the problem, then still logs the verdict line and quits. The order of the success path is unchanged: write the file, log the verdict, quit.

One detail concerns the JSON. `Write` already turns backslashes into slashes and double quotes into single quotes, so an exception message with a path or a quoted name cannot end the string early. Newlines are not handled there, though. `Note` never produces one, but an exception message can. I replace carriage returns and line feeds with spaces in the exception text before it reaches `Write`. I do not change the sanitising in `Write` itself, since the existing messages never need it.

Take a ship spawned without `ShipTargeting`. Today the run gets through the tiers and the repair check and finds the lugger. Then `tg.SetManual(npc)` throws, the coroutine dies, the console shows an exception and the window stays open with no JSON. With the driver in place, the catch writes `ok:false`. The log holds the two tier and repair notes, then "exception during cannon strike: NullReferenceException: ..." with the message. Then the game quits. A second case is a working ship where nothing misbehaves. The driver yields every step unchanged and `Run` ends with its own `Write(ok, ...)`. The file content and the timing match what happens today, and the watchdog never fires because the run ends long before 240 s.

The remaining paths are unaffected. "no ship" and "no Lugger" still come from inside `Run` with the same text. The JSON keeps its three fields, `utc`, `ok` and `log`, so anything parsing it reads the same shape. Only the log text is new, and only on failures that produce no file today. `_dir` is still set by the sceneLoaded handler before `Start` runs, so the driver can rely on it just as the old body did.

A test should pin a few things down. A missing component should produce a failing JSON whose log names the stage and the exception type. A run with the limit forced down should produce a "timed out" verdict naming the current stage, and exactly one file write. An unwritable directory should still end with the console verdict line and a quit. A healthy run should still yield the same snapshots and verdict as before.

@@ -32,6 +32,19 @@
         /// </summary>
         private string _dir;
         private readonly StringBuilder _log = new StringBuilder();
+        /// <summary>
+        /// The scripted moment in progress; named in the verdict when a step throws or the run
+        /// stalls.
+        /// </summary>
+        private string _stage = "startup";
+        /// <summary>
+        /// Set by the first Write so that a late watchdog or a leftover step cannot save a second
+        /// verdict before Quit takes effect.
+        /// </summary>
+        private bool _done;
+        /// <summary>Unscaled seconds after Start before the watchdog fails the run.</summary>
+        private const float TimeLimit = 240f;
+        private float _started;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Init()
@@ -48,9 +61,38 @@
             };
         }
 
+        /// <summary>
+        /// Drives the scripted run step by step so that an exception in any step still ends with a
+        /// failing verdict and a quit, instead of a dead coroutine and an open window.
+        /// </summary>
         private IEnumerator Start()
         {
+            _started = Time.unscaledTime;
+            var run = Run();
+            while (!_done)
+            {
+                object step;
+                try
+                {
+                    if (!run.MoveNext()) break;
+                    step = run.Current;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                    string msg = e.Message.Replace('\r', ' ').Replace('\n', ' ');
+                    Write(false, _log + $"exception during {_stage}: {e.GetType().Name}: {msg}");
+                    break;
+                }
+                // Nested IEnumerators (Snap) and wait objects are handed on to Unity unchanged.
+                yield return step;
+            }
+        }
+
+        private IEnumerator Run()
+        {
             Directory.CreateDirectory(_dir);
+            _stage = "waiting for ship";
             float t0 = 0f;
             // Waits up to 90 s of unscaled time; if no ship appears by then, the run fails with
             // "no ship".
@@ -73,6 +115,7 @@
             yield return new WaitForSecondsRealtime(1f);
 
             // ---- tiers: 40 % then 15 % ----
+            _stage = "hull tiers";
             hull.DevSetHullServerRpc(0.40f);
             yield return new WaitForSecondsRealtime(2.5f);
             ShipCameraFollow.Instance?.SnapToShip();
@@ -100,6 +143,7 @@
             Note($"repaired to full: {cleared} lit");
 
             // ---- a cannon strike ----
+            _stage = "cannon strike";
             var world = SeaWorld.Get("emerald");
             var npc = FindLugger(ship);
             if (npc == null)
@@ -146,6 +190,7 @@
             Note($"cannon hits with the pack's burst: {shots} frames");
 
             // ---- the Skyfire rocket's blast ----
+            _stage = "rocket blast";
             cp.DevGiveItem("thunder_rocket", 5);
             yield return new WaitForSecondsRealtime(2.6f);
             tg.SetManual(npc);
@@ -166,6 +211,15 @@
             Note($"Skyfire rocket blast seen: {blast}");
 
             Write(ok, _log.ToString());
+        }
+
+        private void Update()
+        {
+            // Watchdog: a stage that never finishes still ends the run with a failing verdict
+            // rather than leaving the game open. The slowest healthy run stays well inside the limit.
+            if (_done || Time.unscaledTime - _started < TimeLimit) return;
+            StopAllCoroutines();
+            Write(false, _log + $"timed out after {TimeLimit:0} s during {_stage}");
         }
 
         private static int Lit(GameObject ship)
@@ -223,12 +277,24 @@
 
         private void Write(bool ok, string log)
         {
+            // Only the first verdict counts; Quit does not stop this frame (nor the editor).
+            if (_done) return;
+            _done = true;
             // Backslashes become slashes and double quotes become single quotes, so the log cannot
             // end the hand-built JSON string early.
             log = log.Replace("\\", "/").Replace("\"", "'");
-            File.WriteAllText(Path.Combine(_dir, "pack_vfx_result.json"),
-                $"{{\"utc\":\"{System.DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}\"," +
-                $"\"ok\":{(ok ? "true" : "false")},\"log\":\"{log}\"}}");
+            try
+            {
+                File.WriteAllText(Path.Combine(_dir, "pack_vfx_result.json"),
+                    $"{{\"utc\":\"{System.DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}\"," +
+                    $"\"ok\":{(ok ? "true" : "false")},\"log\":\"{log}\"}}");
+            }
+            catch (System.Exception e)
+            {
+                // An unwritable directory must not keep the game open; the verdict still reaches
+                // the console below.
+                Debug.LogError("[SeeFight3D] Pack VFX probe could not save its verdict: " + e.Message);
+            }
             Debug.Log("[SeeFight3D] Pack VFX probe ok=" + ok + " " + log);
             // Quitting here ends the run whether the verdict passed or failed.
             Application.Quit();
